Picking a random item from a catalogue group ignores the tier that was rolled for it. The tier only matters when the item is created, and there it is silently raised to the item's minimum. An item meant to be rare is therefore picked as often as any other and turns a low roll into a high-tier drop.

Drop code should be able to pass the rolled tier when picking, and get an item that can exist at that tier. If nothing in the group can, it should get the closest tier above. Picking without a tier, and item creation, must behave as they do now.

Two steps decide what a drop is, and they do not share information. Boc takes a group and returns one element by a uniform index, with no idea of the tier. Tao then receives that item together with a tier and adjusts the tier to suit the item: it lifts it to bacToiThieu, caps it at SVBac.Co, forces DaBienHoa stones to Co and moves a DaChiSo stone from Kha to Thuong. By the time the minimum is looked at, the choice of item is already final.

That order weakens bacToiThieu as a rarity control. Take a group of two weapons, one with minimum Thuong and one with minimum Co, and a rolled tier of Thuong. Today Boc returns either with equal chance, and when it returns the second, Tao raises Thuong to Co. Half of the lowest rolls from that group become top-tier items. The loot code does pick from a group with Boc and then call Tao with a tier from SurvivalConfig.BocBac, so this combination matters for real drops.

I want Boc to accept the tier as well. An overload with a second parameter is the natural form: the one-argument version stays as it is, and calls that have no tier in mind keep their even pick. Changing the existing method instead would alter odds for callers that never asked for it. Making Tao refuse to raise the tier would be worse, since the minimum is a rule about which items may exist, and callers that create a specific item by code depend on getting a valid one.

The overload must not carry its own idea of which tiers are allowed. Comparing only bacToiThieu with the roll would miss the two stone rules in Tao, and the two places could drift apart later. So the tier adjustment moves out of Tao into a private helper, BacThuc, with the same conditions in the same order, and both Tao and the new pick ask it. Tao still returns null for a null item before it gets there, and it builds the item with the same tier as before.

For each item the pick works out the tier Tao would produce. A result at or below the roll counts as fitting, so it is levelled to the roll itself; a result above it keeps its own value. The items sharing the lowest level are the candidates, and the existing Boc chooses evenly among them. With the two weapons and a Thuong roll, the first sits at Thuong and the second at Co, so only the first remains. With a Co roll both sit at Co and both remain.

The levelling matters for DaChiSo stones. A Kha roll becomes Thuong for them, which is a downward correction and no reason to exclude the stone, so they remain eligible. The other special case is a group made only of DaBienHoa stones: every one resolves to Co, so a Thuong roll finds nothing that fits. All of them then share the same lowest level and the whole group stays in play, which is better than returning nothing and losing the drop.

A null group still yields null through an early return, and an empty group does too, because the candidate list is empty and the one-argument Boc handles that. Null entries are skipped, since their minimum cannot be read. The group itself is never modified; candidates go into a local list, which costs a small allocation per pick and is acceptable for something as infrequent as a drop.

Tests should pin down that a Thuong roll on the mixed group never returns the Co-minimum item over many picks, that a Co roll can return either, and that a group with minimums of only Kha and Co gives the Kha one for a Thuong roll. They should also check that Tao gives the same tiers as today for both kinds of stone. The loot code has to pass its rolled tier to benefit, and that is a separate step, because it changes drop balance and deserves its own decision.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Danh mục món đồ Sương Quên. Mỗi món là một asset SVMonAsset trong Resources/SurvivalMon,
-/// đọc một lần rồi tra theo mã; chia sẵn theo loại để bốc đồ rơi.
+/// đọc một lần rồi tra theo mã; chia sẵn theo loại để bốc đồ rơi, bốc đều hoặc theo bậc đã đổ.
 /// </summary>
 public static class SurvivalCatalog
 {
@@ -45,11 +45,31 @@
     public static List<SVMon> DaBienHoa() { Dung(); return theoLoai[SVLoai.DaBienHoa]; }
     public static List<SVMon> TieuHao() { Dung(); return theoLoai[SVLoai.TieuHao]; }
 
-    /// Bốc ngẫu nhiên một món trong nhóm.
+    /// Bốc ngẫu nhiên một món trong nhóm, mọi món đều như nhau, không xét bậc.
     public static SVMon Boc(List<SVMon> nhom)
     {
         if (nhom == null || nhom.Count == 0) return null;
         return nhom[Random.Range(0, nhom.Count)];
+    }
+
+    /// Bốc ngẫu nhiên một món tạo được ở bậc đã đổ mà không bị nâng bậc.
+    /// Cả nhóm không có món nào hợp thì bốc trong các món bị nâng ít nhất.
+    public static SVMon Boc(List<SVMon> nhom, SVBac bac)
+    {
+        if (nhom == null) return null;
+        var ungVien = new List<SVMon>();
+        SVBac thapNhat = bac;
+        foreach (var mon in nhom)
+        {
+            if (mon == null) continue;
+            SVBac muc = BacThuc(mon, bac);
+            if (muc < bac) muc = bac; // bị hạ bậc vẫn tính là hợp
+            if (ungVien.Count > 0 && muc > thapNhat) continue;
+            if (muc < thapNhat) ungVien.Clear();
+            thapNhat = muc;
+            ungVien.Add(mon);
+        }
+        return Boc(ungVien);
     }
 
     public static SVVatPham Tao(string ma, SVBac bac) => Tao(Tra(ma), bac);
@@ -58,12 +78,18 @@
     public static SVVatPham Tao(SVMon mon, SVBac bac)
     {
         if (mon == null) return null;
+        var v = new SVVatPham { ma = mon.ma, bac = BacThuc(mon, bac) };
+        v.ChuanHoaO();
+        return v;
+    }
+
+    /// Bậc mà món thật sự nhận khi tạo với bậc cho trước.
+    private static SVBac BacThuc(SVMon mon, SVBac bac)
+    {
         if (bac < mon.bacToiThieu) bac = mon.bacToiThieu;
         if (bac > SVBac.Co) bac = SVBac.Co;
         if (mon.loai == SVLoai.DaBienHoa) bac = SVBac.Co;
         else if (mon.loai == SVLoai.DaChiSo && bac == SVBac.Kha) bac = SVBac.Thuong;
-        var v = new SVVatPham { ma = mon.ma, bac = bac };
-        v.ChuanHoaO();
-        return v;
+        return bac;
     }
 }
